Inbound stock work is often done on a selection: several bills ticked in a list, or several boxes on one bill. Today the completion check, the box-building check and both deletions accept exactly one bill or box, so each caller must write its own loop, cope with entries picked twice, and remember which ones did not go through. We want to hand over a whole selection and get back the bills not yet complete, the bills not yet boxed, or the bills or boxes that could not be deleted. Existing single calls must behave as they do now.

The methods I am looking at are thin forwards. IsBillComplete hands billType and billID to the service and returns the flag, CheckBillBuildBoxFlag does the same for the box-building flag, and the two DeleteBill forms send one bill, or one box of one bill, and return what the service returns. None of these four accepts more than one bill or box, so running them over a selection has to be assembled by the caller.

That assembly is short but easy to get subtly wrong. The caller loops, interprets each answer, and keeps track of the entries that failed so it can tell the user. If one screen counts failures, another stops at the first and a third ignores the result, the same action behaves differently depending on where it starts. The interpretation belongs beside the single calls, because the meaning of their answers is settled here.

The useful answer for a selection is not a single boolean or a count. Knowing that two of nine bills are incomplete does not help much unless the user learns which two. So each of the four operations returns the entries that need attention: incomplete bills, unboxed bills, bills not deleted, boxes not deleted. An empty list means there is nothing left to deal with, and Count is still there for anyone who only wants a number.

I considered sending the whole selection to the service in one request. That would save round trips, but it needs new service methods, and the service side is a contract I should not change from the client. The existing calls already do the work one at a time, so I build on them. The cost is one request per distinct entry, the same as a careful loop in the caller would pay. If large selections turn out to be slow, a real bulk request can replace the loop later behind the same signatures.

I also prefer going through the public single methods rather than repeating the Service.GetService() calls inside the loops. SelectIncompleteBills asks IsBillComplete, DeleteBills asks the two-argument DeleteBill, DeleteBoxes asks the three-argument one, and SelectUnboxedBills asks CheckBillBuildBoxFlag. Each rule about how to reach the service stays in one place, and the bulk form cannot drift from the single form.

Repeated entries deserve thought. For the two checks a duplicate only wastes a request and lists a bill twice. For deletion it is worse: the first call removes the bill, and the second probably reports failure because there is nothing left to remove. The user would then be told that a bill could not be deleted when it is in fact gone. So a repeated identifier must be acted on once, and I want that rule shared by all four operations instead of written four times.

A small private helper, TakeDistinct, covers it by copying the selection into a list and skipping values already present. I use List and its Contains method rather than a hash set, because it keeps the order of the selection, needs nothing beyond System.Collections.Generic, and works on old framework versions. The search is quadratic, but a selection made by hand is small and the service requests dominate. Comparison is exact, so "A1" and "a1" count as two entries; I have no grounds for deciding that the service treats them as equal.

Copying first has a second benefit. The complete list exists before the first request goes out, so a caller that passes a live collection and changes it in response to a deletion does not break the enumeration. It also means a null selection fails in the helper before anything is deleted, rather than halfway through. I do not turn null into an empty selection, since that would hide a mistake in the caller.

For deletion I have to decide what counts as failure. The single calls return an int, and by their documentation 1 probably stands for success and 0 for failure. I treat every value other than 1 as not deleted. If the service ever gives some other number, it is safer to name the bill for a second look than to report success silently. Whether the service really keeps to those two values still has to be checked against it.

Consider box deletion for type "301", bill "B100" and boxes "1", "2", "2". With the present methods a caller makes three requests; if the first two return 1 and the third returns 0 because box "2" has already gone, a simple loop reports box "2" as failed. With DeleteBoxes the helper reduces the selection to "1" and "2", two requests go out, both return 1, and the result is an empty list. If box "1" returned 0 instead, the result would hold just "1", and box "2" would still be attempted.

For the completion check, take bills "B1", "B2" and "B3" where the service answers true, false and false. Today that takes three separate IsBillComplete calls whose booleans the caller must match back to the bills. SelectIncompleteBills returns "B2" and "B3" in that order. The order follows the first appearance of each identifier in the selection, so a screen can show the remaining bills in the sequence the user already sees.

An exception from the service needs an honest description. These loops do not catch it: a failed connection is different from a refused deletion, and turning one into the other would mislead. It does mean that a deletion can stop partway, with earlier entries already removed and the list of failures lost to the caller. There is no transaction across the requests, so I state this in the remarks of both deletion methods and tell callers to query again before retrying.

Existing callers should notice nothing. The single methods keep their signatures and bodies, and the new operations have names of their own instead of becoming further overloads of DeleteBill, which already distinguishes a whole bill from a box by the number of arguments. One billType applies to the whole selection, so a mixed selection has to be split by type first. The opening comment lists these checks and deletions without saying that they can run over a selection, so it gains a mention of selections.

Tests need a substitute for the service that records its requests. They should pin down that a repeated identifier causes one request, that results keep the order of the selection, that a refused deletion does not stop the ones after it, and that an empty selection causes no requests and gives an empty list. One more should let the service throw on the second of three deletions and confirm that the exception reaches the caller and the third request is never made.

@@ -1,11 +1,13 @@
 /*
  * Client-side calls for inbound stock bills, laid out like the outbound class. They cover finding
  * and paging bills, completion and box-building checks, deleting whole bills or single boxes,
+ * running those checks and deletions over a selection of bills or boxes (one request per entry),
  * completing bills, and reading purchase, bill, reference and comparison data. DataSet arguments
  * are compressed with Torvoza.Core.ZipService, and replies are decompressed with the same helper.
  * Each call goes to a ReceiveStockWork method on the object from Service.GetService(). billType
  * strings such as "301" choose the bill kind and pass through unchanged.
  */
+using System.Collections.Generic;
 using System.Data;
 using RegentZip;
 
@@ -71,6 +73,25 @@
             // The completion flag is returned exactly as the service reports it.
             return Service.GetService().ReceiveStockWorkIsBillComplete(billType, billID);
         }
+
+        /// <summary>
+        /// 从一组单据中找出尚未完整履行的单据
+        /// </summary>
+        /// <param name="billType">单据类型，所有单据必须为同一类型</param>
+        /// <param name="billIDs">单据ID的集合，重复的ID只检查一次</param>
+        /// <returns>尚未完整履行的单据ID，顺序与传入顺序一致；全部完成时返回空集合</returns>
+        public static List<string> SelectIncompleteBills(string billType, IEnumerable<string> billIDs)
+        {
+            // Every distinct bill is checked with its own request, so the result names all the
+            // bills still open and not just the first one.
+            List<string> incomplete = new List<string>();
+            foreach (string billID in TakeDistinct(billIDs))
+            {
+                if (!IsBillComplete(billType, billID))
+                    incomplete.Add(billID);
+            }
+            return incomplete;
+        }
         /// <summary>
         /// 删除指定的单据
         /// </summary>
@@ -86,6 +107,26 @@
         }
 
         /// <summary>
+        /// 删除一组单据，某一单据删除失败时继续删除其余单据
+        /// </summary>
+        /// <param name="billType">单据类型，所有单据必须为同一类型</param>
+        /// <param name="billIDs">要删除的单据ID的集合，重复的ID只删除一次</param>
+        /// <returns>删除失败的单据ID，顺序与传入顺序一致；全部删除成功时返回空集合</returns>
+        /// <remarks>各单据逐个删除，不在同一事务中。服务抛出异常时，之前的单据可能已经删除，
+        /// 重试前应重新查询</remarks>
+        public static List<string> DeleteBills(string billType, IEnumerable<string> billIDs)
+        {
+            // Only 1 means the bill was deleted, so any other value puts it in the result.
+            List<string> failed = new List<string>();
+            foreach (string billID in TakeDistinct(billIDs))
+            {
+                if (DeleteBill(billType, billID) != 1)
+                    failed.Add(billID);
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// 删除指定的单据中指定箱号的明细(单箱)
         /// </summary>
         /// <param name="billType">单据类型（收货预警通知单：300；采购入库通知单：301；采购单401；采购入库单402）</param>
@@ -96,6 +137,27 @@
         {
             // boxNo is sent as a string next to the bill identifiers.
             return Service.GetService().ReceiveStockWorkDeleteBillEx(billType, billID, boxNo);
+        }
+
+        /// <summary>
+        /// 删除指定的单据中多个箱号的明细，某一箱删除失败时继续删除其余各箱
+        /// </summary>
+        /// <param name="billType">单据类型</param>
+        /// <param name="billID">箱号所属的单据ID</param>
+        /// <param name="boxNos">要删除的箱号的集合，重复的箱号只删除一次</param>
+        /// <returns>删除失败的箱号，顺序与传入顺序一致；全部删除成功时返回空集合</returns>
+        /// <remarks>各箱逐个删除，不在同一事务中。服务抛出异常时，之前的箱可能已经删除，
+        /// 重试前应重新查询</remarks>
+        public static List<string> DeleteBoxes(string billType, string billID, IEnumerable<string> boxNos)
+        {
+            // All boxes belong to the one bill. As in DeleteBills, only 1 counts as deleted.
+            List<string> failed = new List<string>();
+            foreach (string boxNo in TakeDistinct(boxNos))
+            {
+                if (DeleteBill(billType, billID, boxNo) != 1)
+                    failed.Add(boxNo);
+            }
+            return failed;
         }
 
         /// <summary>
@@ -194,6 +256,25 @@
         }
 
         /// <summary>
+        /// 从一组单据中找出尚未装箱的单据
+        /// </summary>
+        /// <param name="billType">单据类型，所有单据必须为同一类型</param>
+        /// <param name="billIds">单据id的集合，重复的id只检查一次</param>
+        /// <returns>尚未装箱的单据id，顺序与传入顺序一致；全部已装箱时返回空集合</returns>
+        public static List<string> SelectUnboxedBills(string billType, IEnumerable<string> billIds)
+        {
+            // The flags are only read here. Setting them stays with UpdateBuildBoxFlag, which
+            // needs the box details of each bill.
+            List<string> unboxed = new List<string>();
+            foreach (string billId in TakeDistinct(billIds))
+            {
+                if (!CheckBillBuildBoxFlag(billType, billId))
+                    unboxed.Add(billId);
+            }
+            return unboxed;
+        }
+
+        /// <summary>
         /// 修改单据装箱标志
         /// </summary>
         /// <param name="billType">单据类型</param>
@@ -223,5 +304,24 @@
             if (temp == null) return null;
             return Torvoza.Core.ZipService.Decompress2DataSet(temp);
         }
+
+        /// <summary>
+        /// 复制所选的单据ID或箱号，去掉重复项并保持原有顺序
+        /// </summary>
+        /// <param name="selection">所选的单据ID或箱号</param>
+        /// <returns>不含重复项的新集合</returns>
+        private static List<string> TakeDistinct(IEnumerable<string> selection)
+        {
+            // A second delete of the same entry would be reported as a failure although the entry
+            // is gone, so repeats are dropped. The copy is complete before the first request, which
+            // lets the caller change its own collection meanwhile.
+            List<string> distinct = new List<string>();
+            foreach (string item in selection)
+            {
+                if (!distinct.Contains(item))
+                    distinct.Add(item);
+            }
+            return distinct;
+        }
     }
 }
